Adding a sub-item to the fee tree loses the user's place. Afterwards the focus sits on the last top-level row, so running the command again can put the next sub-item under a different fee item. Every collapsed branch is also opened. In deeper trees the new number covers only the last two levels, so items in different branches can share one.

After adding, the new sub-item should be focused and selected, and only the branches leading to it opened. Its number should give its position at every level. Two-level numbers, existing items' numbers and undo should stay as they are.

The action picks a receiving fee item, adds a new FyItem to it, gives that item a number in BH, adds a tree node and returns a memento group. The adding itself is sound. What goes wrong is what the user is left with: where the focus is, what the tree looks like, and what the number says once the tree is more than two levels deep.

Focus matters most, because it is also the input of the next run. The receiving item is derived from tree.FocusedNode: its parent if it has one, otherwise the node itself. Yet the action ends by assigning tree.Nodes.LastNode to FocusedNode. Take three top-level items with the first one focused. The first run adds a child under item one and then focuses item three. A second run finds a focused node with no parent and so adds the child under item three. Only when the receiving item is the last top-level node or under it does repetition stay in the right branch, and even there a deeper parent is lost.

If the focus goes to the new node instead, the existing placement rule does the rest. The new node has a parent, so the next item becomes its sibling: the second run in that example lands under item one as its next child, numbered "1.2" if the first was "1.1". I considered putting the focus back on the node the user started from. That would also keep the next item in the right place, but someone who has just added a row most likely wants to fill it in, and the present code already selects the new node. Focusing it makes focus and selection agree.

This puts one more demand on the new node. The action finds fee items through a node's Tag, and Nodes.Add(itemNew) passes the item as node data, which I do not take as a promise that Tag is filled. Until now that hardly mattered, because the action never put the focus on the new node. Now it does, so I set nodeNew.Tag to itemNew explicitly. If the tree control or the view's refresh already does this, the assignment repeats the same value and does no harm.

The number is the next problem. BH is built from the parent's position and the new item's own position, and nothing above the parent. With a top-level parent at index 2 and a new item at index 0 that gives "3.1", which is complete. With a top-level item at index 2, a parent at index 1 inside it and a new item at index 0, it gives "2.1". The first child of the second top-level item also gets "2.1", so two different places share a number. Walking up from the receiving node and putting each position in front gives "3.2.1" for the deep case and still "3.1" for the shallow one.

I walk the tree nodes rather than calling ParentAsFyItem repeatedly, because I would have to check what that method returns for a top-level item, whereas ParentNode is already compared with null here. The loop stops at the first node whose Tag is not a FyItem, since such a node has no list position to contribute. The nearest parent's position now comes from the receiving node's item rather than from itemNew.ParentAsFyItem(); as the new item has just been added to that item's FyItems, the two should be the same object. Items that already have a number are not touched, so a deep tree can hold old short numbers beside new full ones until someone renumbers it.

ExpandAll is there so that the new row can be seen, but it opens everything to do so. Opening the receiving node and the nodes above it is enough. The case that needs it is a collapsed top-level item that is focused and receives a child; without that step the newly focused row would sit inside a closed branch. Other branches keep whatever state they have.

Choosing the receiving node once, as nodeTarget, also helps. At present the rule is written twice, as an if/else for the item and as a ?? expression for the node. Numbering, adding the node and expanding all need the same node, so a single variable keeps them from drifting apart. The result is unchanged, including the null item when the node's Tag is not a FyItem. The memento is still generated after BH is set and returned in the same group, so undo should work as it does now.

Tests should run the action twice from the first of several top-level items and check that both children land there, with the second one focused and selected. They should also cover a three-level tree expecting "3.2.1", a two-level one expecting "3.1", and an unrelated collapsed branch that stays collapsed. One point to check by hand is that the view's RefreshData keeps existing nodes alive; the present code already relies on this when it selects nodeNew afterwards, so I keep that assumption.

@@ -2,7 +2,8 @@
  * Adds a numbered child fee item to the tree and returns an undo record for it. The new item goes
  * under the focused node's parent, or under the focused node itself when that node is at the top
  * level. The action works on the view's operating tree list and does nothing when no fee item is
- * focused.
+ * focused. The item's number gives its position at every level of the tree, and focus moves to the
+ * new node so that further items can be added in the same place.
  */
 using System.Collections.Generic;
 using RaldaZa.QD2013;
@@ -23,6 +24,34 @@
         }
 
 
+        // Builds the number of an item added under parentNode, with one one-based position per
+        // level. For example, positions 3, 2 and 1 from the top down give "3.2.1".
+        private static string BuildNumber(TreeListNode parentNode, FyItem itemNew)
+        {
+            string number = (itemNew.IndexInList() + 1).ToString();
+            for (TreeListNode node = parentNode; node != null; node = node.ParentNode)
+            {
+                FyItem item = node.Tag as FyItem;
+                // A node that holds no fee item has no position to contribute.
+                if (item == null)
+                {
+                    break;
+                }
+                number = (item.IndexInList() + 1).ToString() + "." + number;
+            }
+            return number;
+        }
+
+        // Opens the given node and every node above it; all other branches stay as they are.
+        private static void ExpandPath(TreeListNode node)
+        {
+            while (node != null)
+            {
+                node.Expanded = true;
+                node = node.ParentNode;
+            }
+        }
+
         public override IHistoryMemento PerformAction(IDocumentWorkspace workspace)
         {
             cxTreeList tree = (cxTreeList)this.ZCBView.OperatingTreeList;
@@ -33,40 +62,34 @@
                 {
                     List<IMemento> mementoList = new List<IMemento>();
                     CheckView();
-                    FyItem itemBefore;
                     // With a parent, the new item becomes a sibling of the focused item; without
                     // one, it becomes a child of the focused item.
-                    if (tree.FocusedNode.ParentNode != null)
-                    {
-                        itemBefore = tree.FocusedNode.ParentNode.Tag as FyItem;
-                    }
-                    else
-                    {
-                        itemBefore = tree.FocusedNode.Tag as FyItem;
-                    }
+                    TreeListNode nodeTarget = tree.FocusedNode.ParentNode ?? tree.FocusedNode;
+                    FyItem itemBefore = nodeTarget.Tag as FyItem;
 
                     if (itemBefore != null)
                     {
                         FyItem itemNew = itemBefore.FyItems.Add();
 
-                        // Both parts are one-based positions. For example, a parent at index 2 and
-                        // a new item at index 0 give "3.1".
-                        itemNew.BH = (itemNew.ParentAsFyItem().IndexInList() + 1).ToString() + "." + (itemNew.IndexInList() + 1);
+                        // The number covers every level, so items in different branches differ.
+                        itemNew.BH = BuildNumber(nodeTarget, itemNew);
 
                         // The Add memento goes into the returned group so the insertion can be
                         // undone.
                         mementoList.Add(itemNew.GenerateMemento(MementoKind.Add, new string[0]));
 
                         // The node is added under the tree node of the parent that received the item.
-                        TreeListNode nodeNew = (tree.FocusedNode.ParentNode ?? tree.FocusedNode).Nodes.Add(itemNew);
-                        tree.ExpandAll();
+                        // Its Tag must hold the item, because the next run starts from this node.
+                        TreeListNode nodeNew = nodeTarget.Nodes.Add(itemNew);
+                        nodeNew.Tag = itemNew;
+                        ExpandPath(nodeTarget);
                         ZCBView.RefreshData();
                         tree.FocusedNode.Selected = false;
+
+                        // Focus and selection both move to the new node, so running the action again
+                        // adds the next sibling under the same parent.
+                        tree.FocusedNode = nodeNew;
                         nodeNew.Selected = true;
-
-                        // Focus moves to the last top-level node, not to the new node, so only the
-                        // selection marks the new item.
-                        tree.FocusedNode = (TreeListNode)tree.Nodes.LastNode;
                         return new ElementHistoryMementoGroup("",mementoList);
                     }
                     else
